When a default case exists on both sides of a comparison, a visitor for ODX elements only ever gets the left one, unless the diff is marked as added. Code that wants to process the newer state has no way to ask for it through the diff. Let callers ask for the right side, still getting the left where no right one exists. Existing calls must behave as before.

The Accept method for a VOdxElementVisitor decides by itself which side the visitor sees. If Result is DiffResult.Added it passes Right, and for every other result it passes Left. That suits a visitor interested in the old state, but a default case that exists on both sides and differs between them can only be visited in its left form. A caller who wants the right form has to bypass Accept and repeat the side selection by hand, including the case where there is nothing on the right.

I want the choice to be made per call, so I add an Accept overload that takes the visitor and a preferRight flag. A settable property on the diff would also work, but then the outcome of a visit would depend on who last touched the diff, and visiting both sides in turn would mean switching state in between. The flag is a preference and not a strict demand: a removed default case normally has no right element, and handing null to the visitor there would be useless when the left one is available.

The selection itself goes into a small private method, SelectCase, next to the Right property. It returns Right when Result is Added, or when the right side is preferred and Right is not null; otherwise it returns Left. The existing Accept passes false, which reduces that condition to the present test on Added, so current callers keep the same element in every case. That includes an added diff whose Right is null: the visitor gets null today and still does. Keeping the rule in one place also means the two Accept methods cannot drift apart.

Take a diff with left element A, right element B and a result other than Added. Today Accept(visitor) calls VisitDefaultCase with A, and there is no call that yields B. With the new lines Accept(visitor) still gives A, Accept(visitor, false) gives A, and Accept(visitor, true) gives B. For a removed case with left A and right null, Accept(visitor, true) gives A. For an added case with left null and right B, both flag values give B.

The overload is declared on this class only, so code that holds the diff through a more general type does not reach it. I accept that, because the diff visitor's VisitDefaultCase receives a DefaultCaseDiff, and that is a natural spot to choose a side. Tests should pin down the three situations above for both flag values, plus the one-argument call, with a recording visitor that checks which instance arrives. The one-argument case with both sides present matters most, since it guards the behaviour that existing callers rely on.

@@ -35,6 +35,20 @@
         {
             get { return mRight as VDefaultCase; }
             set { mRight = value; }
+        }
+        
+        /// <summary>
+        /// Selects the <see cref="VDefaultCase"/> that represents this difference.
+        /// </summary>
+        /// <param name="preferRight">True to select the right element whenever there is one</param>
+        /// <returns>The right element if it was added or is preferred and present, otherwise the left element</returns>
+        private VDefaultCase SelectCase(bool preferRight)
+        {
+            if(Result == DiffResult.Added || (preferRight && Right != null))
+            {
+                return Right;
+            }
+            return Left;
         }
            
         /// <summary>
@@ -80,12 +94,17 @@
         public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
             // Added visits Right. All other results visit Left.
-            if(Result == DiffResult.Added)
-            {
-                visitor.VisitDefaultCase(Right);
-            } else {
-                visitor.VisitDefaultCase(Left);
-            }
+            Accept(visitor, false);
+        }
+        
+        /// <summary>
+        /// Accepts a visitor for an <see cref="VOdxElement"/> (double dispatch) and lets the caller choose the side
+        /// </summary>
+        /// <param name="visitor">The visitor to be triggered</param>
+        /// <param name="preferRight">True to visit the right element whenever there is one, false to visit it only if it was added</param>
+        public void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor, bool preferRight)
+        {
+            visitor.VisitDefaultCase(SelectCase(preferRight));
         }
     }
 }
